Saved monster and tower records hold position and rotation, and for monsters scale, only as loose floats, so loading code has to reassemble each vector and quaternion component by component. A record whose rotation was never filled also yields an all-zero quaternion, which is not a valid rotation. Let each record hand back ready-to-use Unity values, with unfilled rotation meaning no rotation. The saved format must not change.

Both GUAI_save and TA_save keep their transform flattened: rotation_x to rotation_w in each, plus scale_x to scale_z for the monster. Nothing beside those fields turns them back into a Vector3 or a Quaternion, so whoever restores an object has to list the components by hand. With ten floats per monster and seven per tower, swapping two of them compiles without complaint and only shows up as an object standing or facing wrongly after a load.

The rotation has a second trap. The four floats have no initialiser, so a record that never had them filled holds 0, 0, 0, 0. Building a Quaternion straight from that gives a value of zero length, which describes no orientation at all. The harmless reading is identity, and the record is the right place to decide that, because it is where the default comes from. For a tower with rotation 0, 0, 0, 0, direct assembly gives (0, 0, 0, 0), while GetRotation gives (0, 0, 0, 1). For a tower turned a quarter around Y, stored as roughly 0, 0.7071, 0, 0.7071, both routes give the same quaternion.

I want plain methods rather than properties. These records are probably written out by a JSON serializer, and a public getter property would by default become an extra key in the save; a Vector3 property could also drag in its own computed members. A method is not serialized, so the stored fields, including the spelling positon_x, stay exactly as they are and existing saves keep loading. Replacing the floats with Unity structs would read better but would break that stored shape, so I rule it out.

The fallback applies only when all four components are exactly zero. If a single one is nonzero, the stored values come back untouched; I do not normalise, since quietly adjusting real data is not the record's job. Position and scale get no such treatment: zero is a perfectly good position, and a scale of 0, 0, 0 might be deliberate, so GetScale returns what is stored. The tower has no scale accessor because its method set only covers position and rotation. I place the methods right by the fields they read, so a later change to those fields is hard to make without noticing them.

The game data code creates a TA_save and fills it field by field, and that keeps working because every field stays public and assignable. Moving the loading code over to these methods is a separate step. A test should give every component a distinct value and check that each lands in its own slot, check that a fresh record of either kind returns identity, check that a rotation with only rotation_w set to 1 comes back unchanged, and confirm that the serialized text of a record gains no new keys.

@@ -41,6 +41,29 @@
     public float scale_x;
     public float scale_y;
     public float scale_z;
+
+    public Vector3 GetPosition()
+    {
+        return new Vector3(positon_x, positon_y, positon_z);
+    }
+
+    /// <summary>
+    /// An unfilled (all-zero) rotation is returned as Quaternion.identity.
+    /// </summary>
+    public Quaternion GetRotation()
+    {
+        if (rotation_x == 0f && rotation_y == 0f && rotation_z == 0f && rotation_w == 0f)
+        {
+            return Quaternion.identity;
+        }
+        return new Quaternion(rotation_x, rotation_y, rotation_z, rotation_w);
+    }
+
+    public Vector3 GetScale()
+    {
+        return new Vector3(scale_x, scale_y, scale_z);
+    }
+
     public float now_go_x;
     public float now_go_y;
     public float now_go_z;
@@ -77,6 +100,24 @@
     public float rotation_y;
     public float rotation_z;
     public float rotation_w;
+
+    public Vector3 GetPosition()
+    {
+        return new Vector3(positon_x, positon_y, positon_z);
+    }
+
+    /// <summary>
+    /// An unfilled (all-zero) rotation is returned as Quaternion.identity.
+    /// </summary>
+    public Quaternion GetRotation()
+    {
+        if (rotation_x == 0f && rotation_y == 0f && rotation_z == 0f && rotation_w == 0f)
+        {
+            return Quaternion.identity;
+        }
+        return new Quaternion(rotation_x, rotation_y, rotation_z, rotation_w);
+    }
+
     public int JICHU_gongJi;//基础攻击
     public float JICHU_sudu;//普攻速度
     public int JICHU_fanwei;//基础范围
